Converting a continuous retardation spectrum to creep gives correct strain only when its retardation times are evenly spaced on a log scale. The spacing of the first two times is applied to every term, so a spectrum with gaps or a changing point density gets a silently wrong creep curve. The conversion should accept unevenly spaced retardation times and let each term count for the stretch of log time it actually represents. Evenly spaced continuous spectra must keep their current strain values apart from floating-point rounding, and discrete spectra must convert exactly as they do today.

For each creep time the present code adds up the spectrum terms, each one a spectrum value times one minus an exponential of time over retardation time. For a continuous spectrum it then multiplies the whole sum by `premultiply`, which is the natural log of the second retardation time divided by the first. That is the numerical form of an integral over the log of retardation time, with the step width pulled out of the sum as a common factor.

Pulling the width out is only valid when every step has the same width. Nothing in these lines checks that, and nothing tells the user when it does not hold. If points were removed from the middle of a spectrum, or its density changes from one decade to the next, the first interval still decides the weight of every term. The result is a smooth, plausible creep curve with the wrong level, which is hard to notice.

Take retardation times 1, 10 and 1000 with `RetardationL` equal to 0.1 at each, and a creep time of 100000, so that every exponent is below -50 and each term counts in full. Today the sum is 0.3 and `premultiply` is ln 10, about 2.303, so the spectrum contributes about 0.691 to the compliance. The step from 10 to 1000 is really ln 100, about 4.605, and that wider stretch is ignored.

I want to give each point its own width: the mean of the log spacing before it and the log spacing after it. The first and last points have only one neighbour, so they take that single spacing in full. In the example the widths become about 2.303, 3.454 and 4.605, and the contribution is about 1.036 instead of 0.691. With a stress of 2 the spectrum's share of the strain goes from about 1.382 to about 2.072.

The end points deserve a word, because the textbook trapezoidal rule would give them half a spacing. I decide against that, since it would change the strain for every evenly spaced spectrum that converts acceptably today. With times 1, 10 and 100 and the same 0.1 values, the full-width rule gives 2.303 for all three points and a contribution of about 0.691, which matches the present result. Halving the ends would give about 0.461, and existing users would see their curves move for no good reason.

Two other routes are possible. One is to replace the first spacing by the average over the whole range, which is a smaller change but still weights dense and sparse regions alike. The other is to resample the spectrum onto an even grid first, which needs an interpolation rule and invents values between measured points. Local widths use only the stored points and stay closest to the existing calculation.

The width depends on the spectrum and not on the creep time, so the natural place for it is before the time loop. I compute one compliance per term there: `RetardationJ` as stored for a discrete spectrum, and `RetardationL` times the local width for a continuous one. The inner loop then only applies the exponential factor, and neither the choice of variable nor the final scaling has to be repeated inside it. Discrete spectra go through the same sequence of multiplications and additions as before, so their strain values do not change at all.

For evenly spaced continuous spectra the arithmetic order does change, because each term is scaled before it is summed. Results can therefore differ in the last digits, and a comparison should use a small relative tolerance. Spectra whose times were stored with rounding are slightly uneven, so they will move by an amount of that same small order. That is the intended behaviour, since the weight now follows the stored times.

A few inputs keep their present treatment on purpose. The spacing between the first two points is still read before anything else for a continuous spectrum, so a zone with fewer than two points makes the same reads at index 1 and index 0 as now. The sign of the log ratio is also kept, so times in descending order still give a negative contribution; sorting is a separate question. The class is registered through its parameterless constructor in the analysis setup, and that call needs no change.

A test should pin down three cases. The uneven example above should yield a spectrum contribution of about 1.036 at time 100000, with the J0 and time/Eta0 parts subtracted. The even example with times 1, 10 and 100 should stay at about 0.691 within tolerance. A discrete spectrum with the same uneven times should give identical strain before and after, which guards against the widths leaking into the discrete case. A two-point continuous spectrum is also worth including, because both of its points must take the only spacing available.

@@ -3,7 +3,9 @@
  * a clone of the input and picks the steps to convert; when no indices are given, it takes every
  * zone CanTransform accepts. For each chosen step it adds a Step zone and fills it with strain
  * values on a generated time grid, built from the spectrum terms, the J0 and Eta0 scalars and the
- * chosen stress. It then removes the zones at the indices the original steps held. Parameters come
+ * chosen stress. The terms of a continuous spectrum are weighted by the log spacing of the
+ * retardation times around them, so those times need not be evenly spaced. Transform then removes
+ * the zones at the indices the original steps held. Parameters come
  * from TransformToCreepForm through CreateDataForTransformFromForm, or from a default result
  * provider when no dialog is shown.
  */
@@ -154,15 +156,9 @@
                 double temperature = resultsZone.ScalarPool[ScalarIds.Temperature].GetDouble();
                 int pointCount = resultsZone.Matrix.PointCount;
 
-                // For a continuous spectrum the summed terms are scaled by ln(tau1/tau0), the log
-                // spacing of the first two retardation times; for times 1 and 10 that is ln 10 ≈
-                // 2.303.
-                double premultiply = 0;
-                if (procedure == InstrumentGeneral.ProcedureType.ContinuousRetardationSpectrum)
-                {
-                    premultiply = Math.Log(resultsZone.Matrix.GetDouble(VariableConstants.RetardationTime, 1) /
-                                           resultsZone.Matrix.GetDouble(VariableConstants.RetardationTime, 0));
-                }
+                // The spectrum does not depend on the creep time, so the compliance of each term is
+                // worked out once, before the time loop.
+                double[] termCompliances = GetTermCompliances(resultsZone, procedure, pointCount);
 
                 for (int i = 0; i < numberOfPoints; i++)
                 {
@@ -176,21 +172,16 @@
                     double time = creepResultsZone.Matrix.GetDouble(timeVariableGuid, i);
                     for (int j = 0; j < pointCount; j++)
                     {
-                        double retardationL = resultsZone.Matrix.GetDouble(procedure == InstrumentGeneral.ProcedureType.ContinuousRetardationSpectrum ? VariableConstants.RetardationL : VariableConstants.RetardationJ, j);
+                        double termCompliance = termCompliances[j];
                         double retardationTime = resultsZone.Matrix.GetDouble(VariableConstants.RetardationTime, j);
                         // Once the exponent is below -50, exp is negligible (under 2e-22), so the
                         // full term is added without calling Exp. For example, time 100 and tau 1
                         // give -100.
                         double exponent = -time / retardationTime;
                         if (exponent < -50)
-                            sum += retardationL;
+                            sum += termCompliance;
                         else
-                            sum += retardationL * (1 - Math.Exp(exponent));
-                    }
-
-                    if (procedure == InstrumentGeneral.ProcedureType.ContinuousRetardationSpectrum)
-                    {
-                        sum *= premultiply;
+                            sum += termCompliance * (1 - Math.Exp(exponent));
                     }
 
                     // The compliance is J0 plus the spectrum sum plus time/Eta0, and multiplying
@@ -219,6 +210,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the compliance each spectrum term contributes once it is fully retarded: the stored
+        /// RetardationJ for a discrete spectrum, or RetardationL times the width in ln(tau) that the
+        /// point represents for a continuous one.
+        /// </summary>
+        private static double[] GetTermCompliances(IResultsZone resultsZone, InstrumentGeneral.ProcedureType procedure, int pointCount)
+        {
+            double[] termCompliances = new double[pointCount];
+            if (procedure != InstrumentGeneral.ProcedureType.ContinuousRetardationSpectrum)
+            {
+                for (int j = 0; j < pointCount; j++)
+                    termCompliances[j] = resultsZone.Matrix.GetDouble(VariableConstants.RetardationJ, j);
+                return termCompliances;
+            }
+
+            // The width of a point is the mean of the log spacings on both sides; the first and last
+            // points take their only spacing in full. Example: times 1, 10 and 1000 have spacings
+            // 2.303 and 4.605, which gives the widths 2.303, 3.454 and 4.605.
+            double spacingBefore = GetLogTimeSpacing(resultsZone, 0);
+            double spacingAfter = spacingBefore;
+            for (int j = 0; j < pointCount; j++)
+            {
+                if (j < pointCount - 1)
+                    spacingAfter = GetLogTimeSpacing(resultsZone, j);
+
+                double width = (spacingBefore + spacingAfter) / 2;
+                termCompliances[j] = resultsZone.Matrix.GetDouble(VariableConstants.RetardationL, j) * width;
+                spacingBefore = spacingAfter;
+            }
+            return termCompliances;
+        }
+
+        // The natural log of the ratio between the retardation time after index and the one at index.
+        private static double GetLogTimeSpacing(IResultsZone resultsZone, int index)
+        {
+            return Math.Log(resultsZone.Matrix.GetDouble(VariableConstants.RetardationTime, index + 1) /
+                            resultsZone.Matrix.GetDouble(VariableConstants.RetardationTime, index));
+        }
+
         protected override TransformationDataBase CreateDataForTransformFromForm(Form form)
         {
             // The form is the one CreateForm built, so the cast matches; its properties carry the
